The list of universal ASN.1 tags has holes. Several types that X.680 defines with low tag numbers, among them reals, relative object identifiers, numeric strings and embedded values, cannot be referred to by name, so code that meets or writes them has to cast a bare number, and a tag formatted as text shows only digits. Every assigned universal number up to 30 should have a documented name, in numeric order, and the documentation should say which numbers stay unnamed and why. Existing names and values must not change; only the newly named numbers will format differently.

Asn1Tag describes itself as the universal tags and points at X.680, but it only covers part of that table. The numbering jumps from Oid at 6 to Enumerated at 0xA, from Enumerated to Sequence at 0x10, from Set at 17 to PrintableString at 0x13, from T61String at 20 to IA5String at 0x16, and from UniversalString at 28 to BmpString at 0x1E. One of those apparent holes is not real: Utf8String, value 12, is declared last, after BmpString.

The numbers with no name at all are 7, 8, 9, 11, 13, 14, 18, 21 and 29, plus 15. X.680 assigns all but the last: object descriptor, external, real, embedded PDV, relative object identifier, time, numeric string, videotex string and the unrestricted character string. Fifteen is reserved for future editions, so there is nothing to call it.

The practical cost is in the code that uses the type. IAsn1Writer.BeginElement takes an Asn1Tag, so anyone who wants to begin a numeric string element has to write a cast of 18 at the call site. That compiles, but it says nothing to a reader, and a slip to 19 silently produces a different string type. A named member puts the number in one place, next to its documentation.

Reading has the same awkwardness. Take an identifier octet of 0x12: universal class, primitive, number 18. Converted to the enum today, it is a legal value with no name, so ToString gives "18" and Enum.IsDefined gives false. With the new members the same value formats as "NumericString" and IsDefined gives true. Number 13 likewise goes from "13" to "RelativeOid". The numeric value carried around is identical in both cases; only the name is new.

That difference in text and in IsDefined is the one effect an existing caller could notice. If some parser decides whether a tag is supported by asking whether the enum defines it, it would start to accept numbers such as 9 or 21 without having a reader for them. I think a parser is more likely to compare against specific members, but it is probably so rather than certain, and a search for IsDefined, GetValues and Parse over this type is worth doing before merging.

Zero needs a deliberate decision. The standard keeps it for the encoding rules, which use it for the end-of-contents marker, so a member for it would be tempting. But zero is also what an Asn1Tag holds when nobody has assigned it, and par.cs keeps a field created as new Asn1Tag[4], whose four entries all start as zero. Giving zero a name would make every unset slot look like a genuine end-of-contents tag in a debugger or message. I leave it unnamed and say so in the remarks.

The upper bound needs one too. X.680 goes on past 30 with date, time-of-day, duration and a few others. Those numbers do not fit the five bits of a single identifier octet and need the multi-octet form. Whether the encoder behind Asn1Encoding handles that form still has to be checked, and offering names for tags that might be written wrongly would be worse than offering none. So the list stops at 30, and the remarks give that reason.

Time, number 14, does fit in one octet, so it belongs in the range even though it comes from the same later part of the standard. Its name sits close to UtcTime and GeneralizedTime, which are different types with different tags. Its remark therefore states that it covers ISO 8601 values and is distinct from those two, so that nobody picks it as a generic time tag by mistake.

I considered a separate type or a set of constants for the rarely used tags, which would leave the enum exactly as it is. That would split one table over two places, and constants of type int would still need a cast to pass through BeginElement. The enum already exists to hold this mapping, so completing it is the smaller and clearer step. A lookup helper from number to name would duplicate what the enum gives for free once the names exist.

For the names I follow the existing style: string types keep their String suffix, and the relative identifier becomes RelativeOid because the absolute one is already Oid. EmbeddedPdv is cased like the other members that contain an abbreviation. CharacterString follows the standard's wording, and since it sounds as if it covered every string type, its remark says that it is a constructed type that carries its own syntax.

Utf8String moves to its numeric place between 11 and 13. With the gaps closed, the order of declaration becomes a quick way to see that nothing is missing, and a 12 at the bottom would spoil that. Moving it is safe because every member has an explicit value, so nothing is derived from position, and Enum.GetValues sorts by value rather than by declaration. Its text and its value of 12 are unchanged.

The negative members are worth a sentence in the type's remarks as well. The summary promises universal tags, and once the remarks claim full coverage from 1 to 30, a reader will wonder where values below zero fit in. They cannot be tag numbers, because those are never negative, so the remarks state exactly that. I do not try to describe there how the rest of the program uses them.

Compatibility at compile time looks straightforward. No existing member is renamed or renumbered, so the call that passes Asn1Tag.Sequence still compiles to the same constant, and a switch over the enum keeps its cases and simply lets the new values fall to its default, as the bare numbers do now. None of the new values repeats one already in use, so there are no aliases to make the result of ToString ambiguous.

A test should pin the table rather than the prose. It can walk the numbers 1 to 30 and assert that each is defined except 15, assert that 0 and 31 are not defined, and check the new names against their numbers, for example Real against 9 and CharacterString against 29. It should also assert that Utf8String is still 12, since that is the one existing member whose declaration moves.

@@ -7,6 +7,17 @@
     /// </summary>
     /// <remarks>
     /// See http://www.obj-sys.com/docs/per/CPERRef.html and ITU-T X.680.
+    /// <para>
+    /// Every universal tag number from 1 to 30 has a member, in numeric order, except 15, which is reserved.
+    /// Higher numbers do not fit into a single identifier octet and are left out.
+    /// </para>
+    /// <para>
+    /// Zero has no name on purpose. It is reserved for the encoding rules (end-of-contents)
+    /// and it is also the value of an <see cref="Asn1Tag"/> which has not been assigned.
+    /// </para>
+    /// <para>
+    /// The negative members are not universal tag numbers.
+    /// </para>
     /// </remarks>
     internal enum Asn1Tag
         : int
@@ -62,11 +73,64 @@
         Oid = 6,
 
         /// <summary>
+        /// The ObjectDescriptor tag, equals to 0x7
+        /// </summary>
+        /// <remarks>
+        /// The ObjectDescriptor is a human-readable text which describes an object identifier.
+        /// </remarks>
+        ObjectDescriptor = 7,
+
+        /// <summary>
+        /// The External tag, equals to 0x8
+        /// </summary>
+        /// <remarks>
+        /// The External is a value whose type is defined outside of the enclosing specification.
+        /// </remarks>
+        External = 8,
+
+        /// <summary>
+        /// The Real tag, equals to 0x9
+        /// </summary>
+        /// <remarks>
+        /// The Real is a floating-point number in a binary or decimal form.
+        /// </remarks>
+        Real = 9,
+
+        /// <summary>
         /// The Enumerated tag, equals to 0xA (10)
         /// </summary>
         Enumerated = 10,
 
         /// <summary>
+        /// The EmbeddedPdv tag, equals to 0xB (11)
+        /// </summary>
+        /// <remarks>
+        /// The EmbeddedPdv is a value which carries an identification of its own syntax.
+        /// </remarks>
+        EmbeddedPdv = 11,
+
+        /// <summary>
+        /// The Utf8String tag, equals to 0xC.
+        /// </summary>
+        Utf8String = 12, // 0xC
+
+        /// <summary>
+        /// The Relative Object Identifier tag, equals to 0xD (13)
+        /// </summary>
+        /// <remarks>
+        /// The RelativeOid holds only the arcs which follow an already known object identifier.
+        /// </remarks>
+        RelativeOid = 13,
+
+        /// <summary>
+        /// The Time tag, equals to 0xE (14)
+        /// </summary>
+        /// <remarks>
+        /// The Time is an ISO 8601 value. It is distinct from UtcTime and GeneralizedTime.
+        /// </remarks>
+        Time = 14,
+
+        /// <summary>
         /// The Sequence tag, equals to 0x10
         /// </summary>
         /// <remarks>
@@ -83,6 +147,14 @@
         Set = 17,
 
         /// <summary>
+        /// The NumericString tag, equals to 0x12
+        /// </summary>
+        /// <remarks>
+        /// The NumericString may contain only digits and spaces.
+        /// </remarks>
+        NumericString = 18, // 0x12
+
+        /// <summary>
         /// The PrintableString tag, equals to 0x13
         /// </summary>
         PrintableString = 19, // 0x13
@@ -93,6 +165,14 @@
         T61String = 20, // 0x14
 
         /// <summary>
+        /// The VideotexString tag, equals to 0x15
+        /// </summary>
+        /// <remarks>
+        /// The VideotexString uses the character sets of the videotex services.
+        /// </remarks>
+        VideotexString = 21, // 0x15
+
+        /// <summary>
         /// The IA5String tag, equals to 0x16
         /// </summary>
         IA5String = 22, // 0x16
@@ -128,13 +208,17 @@
         UniversalString = 28,
 
         /// <summary>
+        /// The CharacterString tag, equals to 0x1D
+        /// </summary>
+        /// <remarks>
+        /// The CharacterString is a constructed type which carries an identification of its own syntax.
+        /// It does not stand for the other string types.
+        /// </remarks>
+        CharacterString = 29,
+
+        /// <summary>
         /// The BmpString tag, equals to 0x1E
         /// </summary>
         BmpString = 30, // 0x1E
-
-        /// <summary>
-        /// The Utf8String tag, equals to 0xC.
-        /// </summary>
-        Utf8String = 12, // 0xC
     }
 }
